Reading tblEnterpriseConfig_Node_Attributes_SX200 through its data adapter always loads the whole table, even when the caller needs the attributes of a single node. Make it possible to get an adapter that reads only the rows belonging to a given node, either on its own connection or on the caller's connection and transaction. Saving through it must work as before, and existing callers must still get every row.

The SELECT that the SX200 factory puts on its adapter names its columns and ends at the table name, so every Fill brings back every row. FKNode is one of the selected columns, which means a caller interested in one node can only filter in memory after the full read. A caller could append a condition to SelectCommand itself, but then it would have to know how the command text ends and which type the key parameter needs. That knowledge belongs beside the SELECT.

I want a separate factory, Get_tblEnterpriseConfig_Node_Attributes_SX200AdapterForNode, that takes the node key as a Guid. It calls the existing factory with the connection and transaction it was given, then appends a WHERE clause on FKNode and binds the key as a UniqueIdentifier parameter. Copying the whole factory with a different SELECT would give the column list another place to drift, so I prefer to build on the adapter that already exists. An optional argument on the current factory would mix two reading modes in one signature, and a distinct name makes the narrower read obvious at the call site. A second overload takes only the key and supplies a new connection with a null transaction.

Suppose the table holds three rows, two with FKNode equal to key A and one with key B. Today a Fill runs the SELECT without a condition and returns all three. Through the new factory with key A, the text ends in "WHERE [FKNode] = @FKNode" and the Fill returns two rows; with key B it returns one. A key that matches nothing gives an empty table rather than an error. A row whose FKNode is NULL is never returned by the filtered read, because the equality comparison does not match NULL, so such rows still need the unfiltered adapter.

Only SelectCommand changes. The other commands come from the existing factory as they are, so the filter limits what is read and not what may be saved: a row in the DataTable with a different FKNode is still written. The select parameter sits in SelectCommand's own collection, so it cannot clash with a parameter of the same name on another command. Because the condition is appended to the text, the base SELECT must keep ending at the table name, and the comment above it should say so. With the key-only overload, the caller has to dispose both the adapter and its connection, and the summary needs to state that.

A test should fill from a table with rows for two nodes and check that only the requested node's rows arrive, then check that the existing factory still returns all of them. It should also modify a filtered row, save it through the same adapter and read it back. A further case should pass an open connection with a transaction and confirm that SelectCommand carries both.

@@ -151,7 +151,8 @@
 			adapter.UpdateCommand = new SqlCommand();
 			adapter.DeleteCommand = new SqlCommand();
 			// Loads every row, with no filter. The selected names are the source columns the
-			// parameters below rely on.
+			// parameters below rely on. The ForNode factory appends a WHERE clause to this text,
+			// so it must keep ending at the table name.
 			adapter.SelectCommand.CommandText = "SELECT [Pkey], [IsMDREnabled], [SMDRComportSettings], [FKNode], [RunSimulationForThisManyPBXDays], [RunSimulationSpeedAtThisMultiplier], [RunSimulationStartTime], [RunSimulationEndTime], [RunInSimulationMode], [CalcRingState], [TrafficComportSettings], [ClusterID], [Is24HourClockFormat], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblEnterpriseConfig_Node_Attributes_SX200";
 			adapter.SelectCommand.CommandType=CommandType.Text;
 			adapter.SelectCommand.Connection = connection;
@@ -221,6 +222,29 @@
 		}
 		
 		/// <summary>
+		/// Reads only the rows of one node. A new SqlConnection is used without a transaction, and
+		/// the caller must dispose both the adapter and that connection.
+		/// </summary>
+		public static SqlDataAdapter Get_tblEnterpriseConfig_Node_Attributes_SX200AdapterForNode(Guid nodeKey) {
+			return Get_tblEnterpriseConfig_Node_Attributes_SX200AdapterForNode(nodeKey, new SqlConnection(ConnectionUtilty.GetConnectionString()), ((SqlTransaction)(null)));
+		}
+		
+		/// <summary>
+		/// Reads only the rows whose FKNode equals nodeKey, on the connection and transaction
+		/// passed in. Rows with a NULL FKNode are never returned. The filter applies to reading
+		/// alone: the insert, update and delete commands are those of the unfiltered adapter.
+		/// </summary>
+		public static SqlDataAdapter Get_tblEnterpriseConfig_Node_Attributes_SX200AdapterForNode(Guid nodeKey, SqlConnection connection, SqlTransaction transaction) {
+			SqlDataAdapter adapter = Get_tblEnterpriseConfig_Node_Attributes_SX200Adapter(connection, transaction);
+			adapter.SelectCommand.CommandText += " WHERE [FKNode] = @FKNode";
+			// The key is a fixed value for the SELECT, so no source column is named here.
+			SqlParameter nodeParameter = new SqlParameter("@FKNode", SqlDbType.UniqueIdentifier, 16);
+			nodeParameter.Value = nodeKey;
+			adapter.SelectCommand.Parameters.Add(nodeParameter);
+			return adapter;
+		}
+		
+		/// <summary>
 		/// Builds a self-contained adapter on a fresh connection, saves the table, and disposes
 		/// both. Rows are committed one statement at a time, with no enclosing transaction.
 		/// </summary>
